When an import fails, the user should see what went wrong. Today, if the returned error carries a number above 32767, or no readable number at all, reading that number fails and the dialog shows a conversion error instead of the import error. Such results should show their own returned text. The messages for errors 547 and 8152 must stay as they are.

When the import result contains "error", the code cuts out the text between the first space and the first colon and passes it to Convert.ToInt16. That number only decides which message appears: 547 and 8152 have their own, and the comment promises that any other number shows the returned text. The conversion is stricter than that promise. If it throws, the outer catch takes over and the user reads about a failed conversion, while the error that stopped the import is lost.

There are three ways to get there. A number that does not fit in 16 bits overflows, and SQL Server uses 50000 for user-raised messages, so a result carrying that number is plausible. A result whose text before the colon is not numeric fails to parse. A result with no colon, or with its first colon ahead of the first space, asks Substring for a negative length and throws before any conversion is tried.

With "Error 50000:Duplicate item", the present line extracts "50000" and Convert.ToInt16 throws an OverflowException, so the dialog talks about Int16. Under the new lines the number is 50000, it matches neither special case, and the returned text is shown. With "Error:Timeout expired", the colon is at index 5 and the space at 13, so the present length is -9 and Substring throws. The new code sees that the colon does not come after the space, gives 0, and again the returned text is shown. "Error 547:ABC" gives 547 and "ABC" before and after.

Widening the conversion to Convert.ToInt32 would cure only the overflow, and a try/catch around the line would use exceptions for an outcome that is quite ordinary here. I prefer a small method that compares the two positions first and then uses int.TryParse, which leaves 0 when the text is not a number. Zero is safe as the "no number" value because it equals neither special number. The position test has to be "colon not after space" and not "either one missing": a text with a colon but no space is cut from its start today, and "547:error" should go on yielding 547. The line that fills errorValues needs no care, since a missing colon gives index -1 and the substring then starts at 0.

The two comments beside this code describe the throwing behaviour and the fallback, so both need to match the new outcome. A test should pin down 547 and 8152 as still recognised, 50000 read as itself, and 0 for a word in place of the number, for a missing colon, for a colon ahead of the space, and for nothing between the two. It should also check that a number too large even for int gives 0 and does not throw.

@@ -437,16 +437,16 @@
                             }
 
                             // Expects the trimmed result to look like "<word> <number>:<values>":
-                            // the text between the first space and the first colon is parsed as
-                            // the error number and the rest becomes errorValues. Convert.ToInt16
-                            // throws when that text is not a number, and the outer catch then
-                            // shows it in the error dialog.
-                            int errorNo = Convert.ToInt16(importResult.Substring(importResult.ToLower().IndexOf(' ') + 1, importResult.IndexOf(':') - importResult.IndexOf(' ') - 1));
+                            // the number selects the message and the text after the first colon
+                            // becomes errorValues. The number is 0 when the result holds none
+                            // that can be read.
+                            int errorNo = GetErrorNumber(importResult);
 
                             string errorValues = importResult.Substring(importResult.IndexOf(':') + 1);
 
-                            // Numbers 547 and 8152 get their own message. Any other error number
-                            // shows the returned error text.
+                            // Numbers 547 and 8152 get their own message. Any other error number,
+                            // and a result without a readable number, shows the returned error
+                            // text.
                             if (errorNo == 547)
                             {
                                 System.Windows.Forms.MessageBox.Show(String.Format(SystemVariables.ImportInventoryContainerError547, errorValues), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -490,6 +490,29 @@
         }
 
         /// <summary>
+        /// to read the error number from the result of a failed import
+        /// </summary>
+        /// <param name="importResult">result text with the surrounding quotes removed</param>
+        /// <returns>the error number, or 0 when the text holds no readable number</returns>
+        static int GetErrorNumber(string importResult)
+        {
+            int spaceIndex = importResult.IndexOf(' ');
+            int colonIndex = importResult.IndexOf(':');
+
+            // The number stands between the first space and the first colon, so there is none
+            // when the colon is missing or comes before the space.
+            if (colonIndex <= spaceIndex)
+            {
+                return 0;
+            }
+
+            int errorNo;
+            // TryParse leaves 0 in errorNo when the text is not a number or is out of range.
+            int.TryParse(importResult.Substring(spaceIndex + 1, colonIndex - spaceIndex - 1), out errorNo);
+            return errorNo;
+        }
+
+        /// <summary>
         /// to Remove selected item
         /// </summary>
         void RemoveItem()
